When a form's XML file does not exist yet, its fields come up blank and the first save builds the document from nothing. Anything the form does not describe has to be added by hand afterwards. Template authors need an optional StarterFileName on the form, naming an XML file that supplies the initial field values and the content of the first save. Forms without it must behave as they do now.

Two places decide what happens when the backing file is absent, and each decides alone. Execute combines form.Document.Path and form.Document.FileName, and calls Load and _InitializeContext only if that file exists, so a missing file seeds nothing. Save combines the same two parts and, when the file is missing, begins with a document that holds just an XML declaration. Neither offers a way to say what a fresh document should look like, so sections the form does not map never reach a newly created file.

The important point is that both places must agree. If only Execute read the starter, the user would see sensible defaults but the saved file would lack every unmapped part. If only Save read it, the form would show blanks, and a blank submitted value might then clear what the starter supplied. So I put the choice in one private method that returns the path to read: the real file when it exists, otherwise the starter when one is set, otherwise null. Interpreter is nested in XmlFormProperties, so it can call that method. Copying the starter to the real path while rendering would also work, but then merely viewing a form would create a file, which I do not want.

Take a Path of /data, a FileName of site.xml that does not exist, and a starter site.default.xml containing a site root with theme="plain" and a menu child. Today Execute skips the load, so a field mapped to theme gets no value from disk, and Save starts from the bare declaration. With StarterFileName set to site.default.xml, Execute passes the starter's root to _InitializeContext, so theme can be seeded as plain. Save loads the same starter, applies the form's description to it and writes the result to /data/site.xml, and a menu that the form does not describe should come along. Once site.xml exists, the starter is no longer consulted.

The destination has to stay separate from the source: Save keeps localPathAndName for writing and uses the new path only for loading, so the starter itself is never overwritten unless someone gives it the same name as the real file. The starter name is combined with Document.Path, so a bare name sits beside the backing file and a rooted path also works. If the name is set but that file is missing, Load throws. I prefer that to quietly saving a bare document, because it is a configuration mistake. A blank name counts as unset.

The save button calls Save(context) on the form, and that signature does not move. I mark the new field with OptionalTemplateAttribute, as a plain string; that it binds from markup this way is probable, but should be checked in a real template. Tests should pin down four cases: no file and no starter, which still gives a declaration and no seeding; no file with a starter, covering seeded values, surviving unmapped content and an untouched starter; an existing file, which wins over the starter; and a starter name that points nowhere, which fails.

@@ -3,8 +3,9 @@
  * values back into that file. Execute runs the template's children to build the document
  * description, controls, contexts, validators, elements and buttons, and writes the markup in one
  * of two layouts chosen by YuiVersion. Before the element children run, it seeds the template
- * context with attribute and text values read from the existing file. Save later loads the same
- * file, or starts a new one, and walks the same Document description recursively to create,
+ * context with attribute and text values read from the existing file, or from the optional
+ * starter file while there is none. Save later loads the same file, or starts a new one, and
+ * walks the same Document description recursively to create,
  * rename, fill or delete elements and attributes. Save reads the Document field that Execute
  * fills.
  */
@@ -169,16 +170,17 @@
 				{
 					contextScope["$Form"] = form;
 
-					// The XML file is opened again here to seed field values; if it does not
-					// exist, no values are seeded but the elements still render.
-					string localPathAndName = Path.Combine(form.Document.Path, form.Document.FileName);
+					// The XML file, or the starter file in its absence, is opened here to seed
+					// field values; with neither, no values are seeded but the elements still
+					// render.
+					string sourcePathAndName = form._GetSourcePathAndName();
 					var xmlDocument = new XmlDocument();
 					// With no resolver, loading fetches no external DTDs or entities.
 					xmlDocument.XmlResolver = null;
 
-					if (File.Exists(localPathAndName))
-					{
-						xmlDocument.Load(localPathAndName);
+					if (sourcePathAndName != null)
+					{
+						xmlDocument.Load(sourcePathAndName);
 						// Seeding starts at the root element with the document's own attribute,
 						// value and element maps.
 						_InitializeContext(context, contextScope, xmlDocument.DocumentElement, form.Document.Attributes.ConvertAll<XmlForm.NamedNodeProperties>(v => v), form.Document.Value, form.Document.Elements);
@@ -327,23 +329,48 @@
 		public List<Form.ContextProperties> Contexts;
 
 		/// <summary>
-		/// A missing file starts as a new document holding only an XML declaration; otherwise the
-		/// file is loaded, updated in place and overwritten. The root has no id, keys or placement,
-		/// and its element is null in a new document, so it is created and appended.
+		/// Optional XML file, relative to the document's path, that supplies the initial values
+		/// and content while the backing file does not exist. It is only read, never written.
+		/// </summary>
+		[OptionalTemplateAttribute]
+		public string StarterFileName;
+
+		/// <summary>
+		/// Returns the file to read from: the backing file if it exists, else the starter file if
+		/// one is named, else null. A named starter file that is missing makes the load fail.
+		/// </summary>
+		private string _GetSourcePathAndName()
+		{
+			string localPathAndName = Path.Combine(Document.Path, Document.FileName);
+
+			if (File.Exists(localPathAndName))
+			{
+				return localPathAndName;
+			}
+
+			return string.IsNullOrWhiteSpace(StarterFileName) ? null : Path.Combine(Document.Path, StarterFileName);
+		}
+
+		/// <summary>
+		/// A missing file starts from the starter file, or without one as a new document holding
+		/// only an XML declaration; otherwise the file is loaded, updated in place and overwritten.
+		/// The root has no id, keys or placement, and its element is null in a new document, so it
+		/// is created and appended.
 		/// </summary>
 		public void Save(ITemplateContext context)
 		{
 			string localPathAndName = Path.Combine(Document.Path, Document.FileName);
+			string sourcePathAndName = _GetSourcePathAndName();
 			var xmlDocument = new XmlDocument();
 			xmlDocument.XmlResolver = null;
 
-			if (!File.Exists(localPathAndName))
+			if (sourcePathAndName == null)
 			{
 				xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", null, null));
 			}
 			else
 			{
-				xmlDocument.Load(localPathAndName);
+				xmlDocument.Load(sourcePathAndName);
 			}
 
 			_UpdateElement(context, Document, xmlDocument, xmlDocument.DocumentElement, Document.Name, null, null, null, null, Document.Attributes.ConvertAll<NamedNodeProperties>(v => v), Document.Value, Document.Elements);
